The interpolation component can only play a single move. When it finishes it calls its callback and then destroys itself (or its object) at once. So a callback cannot continue on the same component: whatever it sets up is thrown away straight after. Multi-step effects, such as sliding a banner in, pausing, then sliding it out, need extra components and careful ordering today.

One component should be able to play a sequence of moves, each starting where the last one ended. Each move has its own duration, easing, delay, bend, scale and turn, and a move may end relative to a moving object. The finish callback should fire once, at the very end, and there should be a way to hear about each move ending.

Skipping ahead with ForceFinish should jump to the end of the whole sequence. At present, if the tween is still waiting out its delay, ForceFinish does nothing.

Today the component holds exactly one move. Set records pos0, rot0 and the scales from the current transform, and stores pos1, the easing and dt = 1/dur. Update advances t, writes the pose, and when t reaches 1 it invokes onfinish and then calls Destroy on either the game object or the component. That last step is unconditional. Even if the onfinish callback calls Set again on the terp it receives, the Destroy that follows removes the component at the end of the frame, and the second move never plays.

The usual workaround is a second component. Set destroys every other EPInterp on the object, so the two cannot overlap. They have to be added one after another from callbacks, and the scale handover inside Set's loop exists partly to patch over that. The two Set calls on an announcement banner are the typical case. The first slides it to (0,400,0) over 0.5 s after a delay, and the second slides it off to (-2500,400,0). That is naturally one sequence with a pause in the middle.

I want a queue of further legs on the same component. The leg given to Set (or Reset) stays leg 0 and is configured exactly as now, with Bend, ExplodeUp, Explode, SetScale1Rel, SetScale1Abs, rot1 and SetPos1ToGameObject. Further legs are appended with a chaining method, Then, which takes a position, a duration, an easing, a delay and optional bend, relative scale and added rotation. Then returns the component, so a caller can write one expression. A sibling, ThenToGameObject, queues a leg that ends at an offset from an object and follows it, which is the queued counterpart of SetPos1ToGameObject.

I considered letting the existing modifiers apply to the last queued leg instead of taking arguments. That would change what Bend or SetScale1Rel do after a Then call, and it would make the order of calls matter in a subtle way. Passing the per-leg values as arguments keeps the existing modifiers meaning "the current leg" and leaves every current caller untouched. I add a sentence to SetScale1Rel's comment saying that these modifiers shape the leg given to Set or Reset.

The heart of the change is the finished branch of Update. It first invokes a new per-leg callback, onlegfinish, with the index of the leg that just ended. If legs are queued, it pops the first one, bumps the index, starts it and returns, so no Destroy runs. Only when the queue is empty does it invoke onfinish and destroy, as today. So onfinish keeps its meaning for existing users, who have no queued legs: it still fires once, when the motion is over, before the Destroy calls, while the component is still alive. Returning early is safe because the finish block is the last thing in Update, and the frame has already written the end pose of the finished leg.

Starting a leg reads the pose the object has now. Because t was clamped to 1 on the final frame, that pose is the previous leg's end pose, and the new leg begins exactly where the old one stopped. pos0 comes from the local position. pos1 is the leg's position, and movingObj is the leg's target, or null. rot0 is read from localEulerAngles.z, mirroring what Set does, and rot1 is rot0 plus the leg's rotBy. Scale0 comes from the current local scale and scale1 is scale0 times scaleRel. The scale flag turns on when scaleRel differs from 1 and stays on if an earlier leg turned it on. That does no harm, because then scale0 equals scale1 for a leg without its own scaling. The explosion is switched off and its drift reset, because the burst belongs to the leg it was set for. Otherwise a later leg would keep blending from the old burst position.

Bend needs care. The existing Bend computes pos1 - pos0, but with a target object pos1 is only an offset. So the queued leg computes the quarter-turned difference against the real end point: the offset plus the target's current local position. For an ordinary leg from (0,0) to (100,0) with bend 0.5, dif is (100,0), tangent_x is 0 and tangent_y is 50. At v = 0.5 the sin² factor is 1, so the path runs 50 units sideways in mid-flight and still lands on (100,0). I deliberately leave Bend itself alone for leg 0, so its behaviour does not change.

Target objects can disappear while a leg is still waiting in the queue. OnOtherDestroy already folds the object's last local position into pos1 when movingObj goes away. I extend it to walk the queued legs and do the same for any leg aiming at that object, clearing its target. A queued flight then still goes to where the object last stood rather than to the raw offset from the origin.

ForceFinish has a real defect today. It sets t to 1 and calls Update, but Update returns early while delay is above zero, so a delayed tween is not finished at all. It only loses one frame's worth of delay. I make it clear the delay before each pass and loop while legs remain. Each pass snaps the current leg to its end, which starts the next leg, and the loop ends when the final leg has gone through the onfinish and destroy path. For a one-leg tween without a delay this is the same single Update call as now. ForceFinish calls Update, which probably also calls base.Update once per pass; I expect that to be harmless, but it still has to be checked.

There is one loop hazard. If onfinish queues more legs, ForceFinish would keep going on a component that is already marked for destruction. I clear the queue right after onfinish in the final branch, so legs added that late are dropped. Legs added from onlegfinish are honoured, since that callback runs before the queue is checked. A callback that queues a new leg on every leg end would of course never stop, and that is the caller's choice.

Set and Reset both start a fresh sequence. They clear the queue and reset the leg index, so calling Set on a component that had queued legs does not replay stale ones. I update Set's summary comment to say so. The EPInterps that Set destroys take their queues with them, which is fine because they are being replaced. The queue is a List of a small private Leg class, which needs System.Collections.Generic, so that import comes in. A read-only LegsRemaining count lets callers check progress without touching the list.

Take the banner example. With Set((0,400,0), 0.5, Cubic.Out, false, d) followed by Then((-2500,400,0), 1, Cubic.In, 0.2) on the same component, the object waits d seconds and reaches (0,400) after 0.5 s. onlegfinish fires with 0, and after a 0.2 s delay the second leg runs from (0,400) to (-2500,400) over 1 s. onlegfinish then fires with 1, followed by onfinish and the destroy. Under the present code the same result needs two components. Calling ForceFinish on the first while its delay is still pending leaves the banner where it is.

A test should pin down several things. Two queued legs should end on the second target. onfinish should run exactly once and onlegfinish once per leg, with indices 0, 1 and so on. The component should survive between legs and be destroyed only after the last. ForceFinish on a delayed, multi-leg tween should land on the final pose in the same call. A queued target destroyed before its leg starts should be flown to at its last position. And the current single-leg uses — the coin rewards that explode toward a target, the key that spins while flying — should keep their timing and callbacks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +36,31 @@
 	Vector3 explodePos;
 
 	GameObject movingObj = null;
+
+	/// <summary>
+	/// A queued leg that plays once the current one has finished
+	/// </summary>
+	class Leg {
+		public Vector3 pos;
+		public GameObject target;
+		public float dur;
+		public Easing.Func ease;
+		public float delay;
+		public float bend;
+		public float scaleRel;
+		public float rotBy;
+	}
+
+	// Legs still to play after the current one, in order
+	List<Leg> legs = new List<Leg>();
+	int legIndex = 0;
+
+	/// <summary>
+	/// Number of queued legs that have not started yet
+	/// </summary>
+	public int LegsRemaining {
+		get { return legs.Count; }
+	}
 
 	// Initialize
 	public override void Awake() {
@@ -49,6 +75,14 @@
 			pos1 += Fensatia.LocalPosition(movingObj);
 			movingObj = null;
 		}
+		// Queued legs aimed at the same object get the same treatment, so they still fly to where
+		// it last stood.
+		foreach (var leg in legs) {
+			if (leg.target != null && leg.target == entity.gameObject) {
+				leg.pos += Fensatia.LocalPosition(leg.target);
+				leg.target = null;
+			}
+		}
 	}
 
 	public override void OnDestroy() {
@@ -63,6 +97,12 @@
 	public delegate void OnFinish(EPInterp terp);
 	public OnFinish onfinish;
 
+	/// <summary>
+	/// Called as each leg ends, with the index of that leg (0 for the leg given to Set or Reset)
+	/// </summary>
+	public delegate void OnLegFinish(EPInterp terp, int leg);
+	public OnLegFinish onlegfinish;
+
 	RectTransform rect;
 	public float delay = 0;
 
@@ -70,8 +110,14 @@
 	/// Skip interpolation, 
 	/// </summary>
 	public void ForceFinish() {
-		t = 1;
-		this.Update();
+		// Each pass snaps the current leg onto its end pose; a finished leg starts the next queued
+		// one, so the loop runs until the last leg has ended. Pending delays are dropped so the
+		// jump happens during this call.
+		do {
+			delay = 0;
+			t = 1;
+			this.Update();
+		} while (legs.Count > 0);
 	}
 
 	// Update is called once per frame
@@ -144,11 +190,28 @@
 
 		//Call finish function
 		if (finished) {
-			// onfinish runs before the destroy calls so the callback still sees a live component
-			// and object.
+			if (onlegfinish != null) {
+				onlegfinish.Invoke(this, legIndex);
+			}
+
+			// More legs queued: the one that just ended left the object on its end pose, so the
+			// next leg starts from here and the component stays alive.
+			if (legs.Count > 0) {
+				var next = legs[0];
+				legs.RemoveAt(0);
+				legIndex++;
+				StartLeg(next);
+				return;
+			}
+
+			// onfinish runs once, after the last leg, and before the destroy calls so the callback
+			// still sees a live component and object.
 			if (onfinish != null) {
 				onfinish.Invoke(this);
 			}
+			// Legs queued from onfinish come too late to play; dropping them keeps ForceFinish
+			// from looping on a component that is about to go.
+			legs.Clear();
 
 			// Destroy is deferred to the end of the frame, so the rest of this Update still
 			// completes.
@@ -172,6 +235,8 @@
 		//Common
 		this.destroyAfter = destroyAfterInterp;
 		this.t = 0;
+		legs.Clear();
+		legIndex = 0;
 		// dur of 0 gives an infinite dt, so the first frame finishes at once.
 		dt = 1f / dur;
 		this.easing = ease;
@@ -196,10 +261,13 @@
 	}
 
 	/// <summary>
-	/// Set some parameters and destroy EPInter things that may be running
+	/// Set some parameters and destroy EPInter things that may be running.
+	/// Starts a fresh sequence: legs queued earlier on this component are dropped.
 	/// </summary>
 	public void Set(Vector3 pos, float dur, Easing.Func ease, bool destroyAfterInterp = false, float _delay = 0) {
 		delay = _delay;
+		legs.Clear();
+		legIndex = 0;
 		this.destroyAfter = destroyAfterInterp;
 
 		//Destroy other interpolations
@@ -235,6 +303,81 @@
 	}
 
 	/// <summary>
+	/// Queue a further leg that starts where the previous leg ends.
+	/// bend works like Bend, scaleRel multiplies the scale the leg starts with and rotBy is added
+	/// to the rotation the leg starts with. Returns this so legs can be chained.
+	/// </summary>
+	public EPInterp Then(Vector3 pos, float dur, Easing.Func ease, float _delay = 0, float bend = 0, float scaleRel = 1, float rotBy = 0) {
+		legs.Add(new Leg {
+			pos = pos,
+			target = null,
+			dur = dur,
+			ease = ease,
+			delay = _delay,
+			bend = bend,
+			scaleRel = scaleRel,
+			rotBy = rotBy
+		});
+		return this;
+	}
+
+	/// <summary>
+	/// Queue a further leg that ends at offset from obj, following it while it moves
+	/// </summary>
+	public EPInterp ThenToGameObject(GameObject obj, Vector3 offset, float dur, Easing.Func ease, float _delay = 0, float bend = 0, float scaleRel = 1, float rotBy = 0) {
+		Then(offset, dur, ease, _delay, bend, scaleRel, rotBy);
+		legs[legs.Count - 1].target = obj;
+		return this;
+	}
+
+	/// <summary>
+	/// Begin a queued leg from the pose the object holds now
+	/// </summary>
+	void StartLeg(Leg leg) {
+		// The burst belongs to the leg it was set for; a new leg travels plainly unless it asks
+		// for a bend of its own.
+		explode = false;
+		explodePos = Vector3.zero;
+		explodeVel = Vector3.zero;
+
+		//Pos
+		pos0 = Fensatia.LocalPosition(this.gameObject);
+		pos1 = leg.pos;
+		movingObj = leg.target;
+
+		//Rot
+		this.rot0 = this.transform.localEulerAngles.z;
+		this.rot1 = this.rot0 + leg.rotBy;
+
+		//Scale
+		this.scale0x = this.transform.localScale.x;
+		this.scale0y = this.transform.localScale.y;
+		this.scale1x = this.scale0x * leg.scaleRel;
+		this.scale1y = this.scale0y * leg.scaleRel;
+		this.scale = this.scale || Mathf.Abs(leg.scaleRel - 1f) > 0.0001f;
+
+		//Bend
+		tangent = false;
+		if (Mathf.Abs(leg.bend) > 0.0001f) {
+			// Measured against the real end point; with a target object pos1 only holds the offset.
+			var end = leg.pos;
+			if (movingObj != null) {
+				end += Fensatia.LocalPosition(movingObj);
+			}
+			var dif = end - pos0;
+			tangent = true;
+			tangent_x = -dif.y * leg.bend;
+			tangent_y = dif.x * leg.bend;
+		}
+
+		//Setup
+		this.easing = leg.ease;
+		delay = leg.delay;
+		t = 0;
+		dt = 1f / leg.dur;
+	}
+
+	/// <summary>
 	/// Make the path between pos0 and pos1 a bezier-y thing
 	/// </summary>
 	/// <param name="_tangent"></param>
@@ -281,7 +424,8 @@
 	/// </summary>
 	public void SetScale1Rel(float sc) {
 		// Multiplies the current end scale, so calling it twice compounds, and it must follow Set
-		// or Reset.
+		// or Reset. It shapes the leg given to Set or Reset; queued legs take their scale from
+		// their own arguments.
 		this.scale1x *= sc;
 		this.scale1y *= sc;
 		this.scale = true;
